The split-save test only counts the lines in each output part. A split that repeated one row and dropped another, reordered rows across parts or wrote something other than the header on top would still pass. The test should check what each part contains. It should also cover a split that divides evenly.

SplitWritesNearEqualFiles opens a one-column file with header N and the numbers 1 to rows. It saves with chkSplitSize checked and txtSplitSize holding a number of parts. For each expected part it asserts only that the file has the expected count plus one lines, and then that the next file does not exist. The "+ 1" already assumes each part starts with a header line, but nothing checks that the line is "N". Nothing checks that the data lines are the right numbers either. A splitter that wrote rows 1, 2, 2 into out_1 and skipped row 3 would pass. So would one that put rows in the wrong part. The row counts are a weak stand-in for the real promise, which is that the parts together hold every row once and in order.

The data makes the stronger check cheap, because each row is just its own number. I keep a running counter starting at 1 and walk the parts in order. Each part's first line must be "N", and each following line must equal the counter, which then moves on. After the last part the counter must equal rows + 1, so every row appears exactly once across the parts. The line-count assertion stays as it is, and I only read the lines once into a local. I could instead join all the parts and compare them with the original text. The counter is better because a failure then points at the exact part and line.

The default dialog choices write commas with no qualifiers, so a one-column cell is written raw. "N" and "7" need no quoting. For 7 rows in 3 parts the parts must read N,1,2,3, then N,4,5, then N,6,7. Today the assertions only look at the counts 4, 3 and 3. For 2 rows in 3 parts the parts are N,1 and N,2, and the missing out_3 is still checked.

I also add an even case, 6 rows in 2 parts giving 3,3. The existing cases only cover uneven division, so the counter would also catch a splitter that puts a row into the wrong half when the division is exact.

@@ -234,6 +234,7 @@
         [Theory]
         [InlineData(7, "3", "3,2,2")]
         [InlineData(2, "3", "1,1")]
+        [InlineData(6, "2", "3,3")]
         public void SplitWritesNearEqualFiles(int rows, string parts, string sizes)
         {
             // A one-column file: header N, then the numbers 1 to rows, each on its own line.
@@ -243,8 +244,19 @@
             SaveAs(main, 0, ".csv", d => { d.chkSplitSize.Checked = true; d.txtSplitSize.Text = parts; });
 
             string[] counts = sizes.Split(',');
+            // Each part repeats the header and continues the numbering where the previous part
+            // stopped, so no row is lost, repeated or moved across the split.
+            int next = 1;
             for (int i = 0; i < counts.Length; i++)
-                Assert.Equal(int.Parse(counts[i]) + 1, File.ReadAllLines(Path.Combine(Folder, "out_" + (i + 1) + ".csv")).Length);
+            {
+                string[] lines = File.ReadAllLines(Path.Combine(Folder, "out_" + (i + 1) + ".csv"));
+                Assert.Equal(int.Parse(counts[i]) + 1, lines.Length);
+                Assert.Equal("N", lines[0]);
+                for (int j = 1; j < lines.Length; j++)
+                    Assert.Equal((next++).ToString(), lines[j]);
+            }
+            // Every source row appears exactly once across the parts.
+            Assert.Equal(rows + 1, next);
             // The file after the last expected one must not exist.
             Assert.False(File.Exists(Path.Combine(Folder, "out_" + (counts.Length + 1) + ".csv")));
             main.Close();
